When an item is bought or upgraded in the blacksmith, its row in the equipment list goes stale. The level text still shows the old level (or "-"), and the lock mark stays on. If the list is sorted by level or by a stat, the item also stays in its old row. Today the only fix is to rebuild the whole list, which loses focus and the chosen sort order. I want a way to refresh a single item's row in place. It should show the current level and lock state and keep the list in the order the player last picked.

Slots are built once in CreateItemSlot. The level is read from GameDataManager at that moment. From it the code writes "Lv." plus the level, or "-" for level 0, into LevelText, and enables LockedImage only when the level is 0. Nothing writes either child again. SetFocus re-reads the "new" marks of every slot on each focus change, and SetEquipIcon toggles EquipImage. Neither one touches the level text or the lock mark.

So when the player upgrades or buys the focused item, the row keeps showing the data from when the list was built. The only way to refresh it today is SetScrollEquipmentType, and that is heavy. It destroys and recreates every slot, clears _itemOrder back to index order, and leaves focus cleared, since new slots start with FocusImage off. The blacksmith controller probably calls SetScrollEquipmentType on tab switches and Sorting from the sort buttons. Using the rebuild as a refresh would make the list jump back to index order after every upgrade.

Sorting also has a subtler problem. Types 1, 2 and 3 compare values that depend on the current level. GetStat reads the stat at the item's level, and type 3 compares levels directly. An upgrade can therefore change where an item belongs, but Sorting is never called again on its own. The controller also does not remember which sort was chosen, because the sortingType argument is used and then dropped.

My plan is three pieces. First, a small private helper takes a slot and a level and writes LevelText and LockedImage, using the same expressions as today. CreateItemSlot then creates those two children bare and calls the helper right away, so the initial state is unchanged. Second, a _sortingType field records the last value passed to Sorting. Third, a public method takes an equipment index, re-reads the level, updates that slot through the helper, re-reads its "new" mark, and re-applies the stored sort.

Sharing the helper keeps the rule for level 0 ("-" plus the lock shown) in one place, so creation and refresh cannot drift apart. It looks children up with transform.Find by name, as SetFocus and SetEquipIcon already do. Find works immediately on a freshly parented child, so calling it inside CreateItemSlot is safe. The order in which children are added stays LevelText, LockedImage, NewImage, EquipImage, FocusImage.

I do not want to rebuild a single slot by destroying and recreating it. That would lose its position, its sibling order, and any focus or equip marks. It would also need extra code to splice the new object into _itemSlot while keeping the rule that a slot's position in _itemSlot equals its equipment index. Updating the existing children keeps that rule for free.

When to re-sort needs care. SetScrollEquipmentType resets _itemOrder to index order but never positions the slots itself, so _sortingType should go back to 0 there to match the fresh order. The refresh method calls Sorting only when _sortingType is not 0. If the type is 0, the order is index order and does not depend on level, so there is nothing to move. That also avoids repositioning slots on a list Sorting has never laid out. An unknown type stored as non-zero just re-sorts into index order, which is what Sorting already does for such a type. Out-of-range indices, including -1, are ignored, the same way SetEquipIcon treats them.

A worked case shows the difference. Take three items with levels 3, 3 and 0 for indices 0, 1 and 2, sorted with type 3. Sorting gives order 0, 1, 2, so index 2 sits at y = -220 with the default _slotHeight of 110. Its text reads "-" and its lock is shown. The player then buys and upgrades index 2 to level 5. Under the present lines nothing changes on screen until a rebuild. With the refresh, index 2 reads "Lv.5" and its lock hides. Sorting(3) runs again and gives order 2, 0, 1, placing index 2 at y = 0, index 0 at -110 and index 1 at -220. With sort type 0 the same refresh updates only the text and the lock, and every row stays where it was.

Nothing existing changes for callers. SetScrollEquipmentType, Sorting, SetFocus and SetEquipIcon keep their signatures and results. Sorting now also stores its argument. The blacksmith controller will need to call the new method after a purchase or upgrade succeeds. Focus and the equip mark survive, since only LevelText, LockedImage, NewImage and the slot positions are touched. I will also extend the header comment so it mentions the refresh path.

A test should pin several things. After creation, a level-0 item shows "-" with the lock enabled, and a level-2 item shows "Lv.2" with the lock off, exactly as before. After raising an item's level in GameDataManager and refreshing it, the text and lock match. With sort type 3 active, the refreshed item moves to the row matching its new level, with ties still broken by ascending index. With sort type 0, or right after SetScrollEquipmentType, a refresh leaves every anchoredPosition untouched. Refreshing -1 or Count does nothing.

@@ -4,7 +4,8 @@
  * and four status images, and all slots are stacked under _content. SetScrollEquipmentType must
  * run first: it rebuilds the slots and the display order, sizes the content and marks the equipped
  * item. Sorting only moves slots around, so a slot's position in _itemSlot always equals its
- * equipment index, which SetFocus, SetEquipIcon and the click handlers rely on.
+ * equipment index, which SetFocus, SetEquipIcon and the click handlers rely on. After an item is
+ * bought or upgraded, RefreshItemSlot re-reads its level and re-applies the last chosen sorting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// Display order: entry i is the equipment index shown in row i.
     /// </summary>
     private List<int> _itemOrder = new List<int>();
+    /// <summary>
+    /// The last value passed to Sorting; 0 means index order.
+    /// </summary>
+    private int _sortingType = 0;
 
     public void SetScrollEquipmentType(PlayerCostumeController.EquipmentType equipmentType)
     {
@@ -42,6 +47,8 @@
         }
         _itemSlot.Clear();
         _itemOrder.Clear();
+        // The rebuilt order below is index order, so the remembered sorting starts over as well.
+        _sortingType = 0;
 
         // A count of 0 leaves an empty list with zero content height.
         for (int i = 0; i < Constants._equipmentCount[(int)equipmentType]; i++)
@@ -95,10 +102,9 @@
         // The rarity enum value indexes _rarityColor, which holds five colours.
         nameText.color = Constants._rarityColor[rarity];
 
-        Text levelText = AddChild(slot, "LevelText").AddComponent<Text>();
-        levelText.text = level > 0 ? "Lv." + level : "-";
-
-        AddChild(slot, "LockedImage").AddComponent<Image>().enabled = level == 0;
+        AddChild(slot, "LevelText").AddComponent<Text>();
+        AddChild(slot, "LockedImage").AddComponent<Image>();
+        SetLevelDisplay(slot, level);
         AddChild(slot, "NewImage").AddComponent<Image>().enabled = GameDataManager.GetIsNewEquipment(_equipmentType, index);
         // EquipImage and FocusImage start hidden and are turned on later by SetEquipIcon and
         // SetFocus.
@@ -118,6 +124,9 @@
     // 0: 기본 순서, 1: 공격력 순, 2: 체력 순, 3: 레벨 순
     public void Sorting(int sortingType)
     {
+        // Remembered so RefreshItemSlot can put an upgraded item back into the right row.
+        _sortingType = sortingType;
+
         // Sorts in descending order by the chosen value and breaks ties by ascending index. With
         // attacks 12, 20 and 20 for indices 0, 1 and 2, the order becomes 1, 2, 0. Type 0 or any
         // unknown type compares everything as equal and restores index order.
@@ -181,4 +190,31 @@
             _itemSlot[newEquippedIndex].transform.Find("EquipImage").GetComponent<Image>().enabled = true;
         }
     }
+
+    // Re-reads an item's level after it is bought or upgraded, so its level text and lock mark
+    // match the saved data, and re-applies the last sorting so a level or stat change moves the
+    // slot to its new row. Out-of-range indices are ignored, like in SetEquipIcon.
+    public void RefreshItemSlot(int index)
+    {
+        if (index < 0 || index >= _itemSlot.Count)
+        {
+            return;
+        }
+
+        SetLevelDisplay(_itemSlot[index], GameDataManager.GetEquipmentLevel(_equipmentType, index));
+        _itemSlot[index].transform.Find("NewImage").GetComponent<Image>().enabled = GameDataManager.GetIsNewEquipment(_equipmentType, index);
+
+        // Index order does not depend on levels, so only the value-based sortings need a re-sort.
+        if (_sortingType != 0)
+        {
+            Sorting(_sortingType);
+        }
+    }
+
+    // Level 0 shows "-" and the lock mark; any other level shows "Lv." and hides the lock.
+    private void SetLevelDisplay(GameObject slot, int level)
+    {
+        slot.transform.Find("LevelText").GetComponent<Text>().text = level > 0 ? "Lv." + level : "-";
+        slot.transform.Find("LockedImage").GetComponent<Image>().enabled = level == 0;
+    }
 }
